A bonus symbol takes 0.85 s to change status, and nothing guards that window. If a symbol is reset while an upgrade is running, the upgrade still finishes: the overlay appears and the fresh rate is multiplied. If a different status is requested mid-change, both changes finish and the first overlay stays up. Asking again for the status already on its way replays everything.

The latest request or a reset should win cleanly, with no leftover overlay, effect or rate, and the level-up animation should start from the beginning each time. Repeating the status under way should do nothing. CurrentStatus should still change only at the end.

SetStaus is a coroutine with two waits, 0.4 s before the new overlay goes up and 0.45 s before the rate is rescaled and CurrentStatus is written. Its only protection against repeated calls is the comparison of CurrentStatus with newStatus at the top. Since CurrentStatus is written last, that comparison works on stale information for the whole 0.85 s.

The reset shows the problem most plainly. InitUI asks for a return to None by starting SetStaus with None. When a symbol is on its way from None to Upgrade1, CurrentStatus is still None, so that call sees no difference and leaves at once. The upgrade it should have cancelled carries on with a symbol that has just been greyed and given a new rate.

With values: a symbol with rate 5 starts Upgrade1, and 0.3 s later InitUI is called with rate 3. Under the present lines the text becomes "*3", the Upgrade1 overlay appears 0.1 s later, and at 0.85 s the multiplier is applied to the stored rate. With a setting of 2, the text ends at "*6" and the status at Upgrade1. Under the new lines the upgrade is dropped inside InitUI, the waiting coroutine gives up when it wakes at 0.4 s, and the symbol stays at "*3" with status None.

Two different requests go wrong in another way. Suppose Upgrade1 starts at 0 and IsZone at 0.3 s, from None. Today the second call hides nothing, because None has no overlay. The Upgrade1 overlay goes up at 0.4 s, the zone overlay at 0.7 s, and CurrentStatus becomes Upgrade1 and then IsZone. Only the overlay for CurrentStatus is ever hidden, so from then on nothing remembers that the Upgrade1 overlay is also up. With the change, the Upgrade1 run ends at its first check and only the zone overlay appears, settling at 1.15 s.

The obvious cure is to write CurrentStatus at the start of the change. I decide against it because the property is public and the bonus game reads it to choose between Upgrade1 and Upgrade2. Moving the write would make a second hit inside the window turn into an Upgrade2, which is a rule change for the game and not a repair of this symbol. So CurrentStatus keeps its meaning as the settled status, and the destination is kept beside it.

That destination is a nullable _pendingStatus, null when nothing is running. The guard compares the request with TargetStatus, which is the pending status if there is one and CurrentStatus otherwise. Using null for "nothing running" also matters because CurrentStatus has a public setter: a second field that always held the destination could drift away from it, while this one falls back to whatever CurrentStatus says.

The pending status alone cannot tell a sleeping coroutine whether it still owns the symbol. If Upgrade1 is started, dropped by None and started again within 0.4 s, the first run would wake, find Upgrade1 pending and carry on as if nothing had happened. A number that goes up on every start and every drop settles it: each run keeps the number it was given and quits after either wait when the number has moved on. Stopping the coroutine from outside is the other route, but callers start it themselves through CoroutineV2 on their own component, so the symbol holds no handle to stop.

Dropping a change has to undo what it has already put on screen. Between 0.4 s and 0.85 s the new overlay is up although CurrentStatus does not say so, which is why LeaveStatus hides the overlay of the settled status and the one of the pending status. It also turns off the upgrade effect, but only when a change was really running, so an ordinary return to None leaves the effect object as it does today. I hide just those two overlays and do not sweep the whole map, so an overlay the symbol never raised itself is not touched.

InitUI calls this directly and sets CurrentStatus to None, without going through a coroutine. A reset has nothing to wait for, and doing it in place means the state is right when InitUI returns, whatever the timing of the wrapper. The greying, the highlight and the base rate text in InitUI stay in their places.

Repeating the status under way now returns immediately. For the bonus game this covers a second hit on the same symbol inside the window: CurrentStatus is not yet Upgrade1, so it asks for Upgrade1 again. Today that replays the effect and runs both waits once more; afterwards the first run simply finishes on time. A caller that waits on the repeated call would resume sooner than now, which matches what a request for the settled status already does.

Asking for the settled status during a change behaves differently too. With CurrentStatus at Upgrade1 and Upgrade2 on its way, a request for Upgrade1 is ignored today, and Upgrade2 wins. In the new form it replaces Upgrade2 and runs as a normal change back to Upgrade1, because the overlay was already taken down when the move to Upgrade2 began. A request for None in that position drops the upgrade straight away. It does not touch the shown rate or the lit shield, which SetStaus does not reset for None today either.

The animation needs one small adjustment. A replacing change plays the same levelup state for the same symbol index, and Animator.Play without a start time does not restart a state that is already playing. Passing 0f as the normalized time makes every change play it from the beginning. After a reset the animation already running may still play out, since InitUI does not touch the animator now and I see no safe rest state to send it to.

I clear _pendingStatus right after the second check, before the multiplier setting is read. Nothing waits from there to the end of SetStaus, so no other request can slip in between, and if reading the setting throws, the symbol is not left believing a change is still running. One weak spot remains: if the game object hosting the coroutine is deactivated mid-wait, the pending status survives and a repeat of that same status is ignored until a different request or InitUI clears it. The bonus game probably calls InitUI before a new round, but that is worth checking.

Tests should pin down the timing: a reset at 0.3 s and another at 0.6 s, both ending with status None, the base rate and no overlay; IsZone over a running Upgrade1 with only the zone overlay visible at the end; a repeated Upgrade1 that settles at 0.85 s from the first call; and Upgrade1, None, Upgrade1 in quick succession, where only the last run may settle. A plain uninterrupted upgrade belongs there too, with CurrentStatus still reporting the old status until the end.

@@ -1,10 +1,12 @@
 /*
  * Drives one bonus-game symbol's visuals and shown rate. InitMember looks up the child objects by
  * name and maps each non-None status to its overlay object. InitUI then greys the symbol, turns
- * off its highlight, resets it to status None and shows the base rate. SetStaus is a coroutine
- * that hides the current overlay, plays a sound, the shield animation and the upgrade effect, then
- * shows the new overlay and rescales the rate by a configured multiplier. InitMember must run
- * before the other methods, because they use the objects it finds and the map it fills.
+ * off its highlight, drops any status change still under way, resets it to status None and shows
+ * the base rate. SetStaus is a coroutine that hides the current overlay, plays a sound, the shield
+ * animation and the upgrade effect, then shows the new overlay and rescales the rate by a
+ * configured multiplier. The newest request wins: a different status replaces a change still under
+ * way, and asking again for the status under way does nothing. InitMember must run before the
+ * other methods, because they use the objects it finds and the map it fills.
  */
 using HeavyDutyInspector;
 using System.Collections;
@@ -61,13 +63,36 @@
     [Comment("圖標用的灰階材質", CommentType.Info)]
     public Material GrayMaterial;
 
+    /// <summary>
+    /// The status the symbol has settled in. While a change is under way it still gives the status
+    /// before that change.
+    /// </summary>
     public Enum_SymbolStatus CurrentStatus { get; set; }
 
+    /// <summary>
+    /// The status a change under way is heading for, or null when none is under way.
+    /// </summary>
+    private Enum_SymbolStatus? _pendingStatus { get; set; }
+
+    /// <summary>
+    /// Goes up whenever a change is started or dropped. A waiting SetStaus compares it with the
+    /// number it was given and gives up when the two differ.
+    /// </summary>
+    private int _changeNumber { get; set; }
+
+    /// <summary>
+    /// Where the symbol ends up if nothing else is asked of it.
+    /// </summary>
+    private Enum_SymbolStatus TargetStatus
+    {
+        get { return _pendingStatus ?? CurrentStatus; }
+    }
+
     private int _originalRate { get; set; }
 
     /// <summary>
-    /// Only Upgrade1, Upgrade2 and IsZone get entries. None has no overlay, so leaving None hides
-    /// nothing.
+    /// Only Upgrade1, Upgrade2 and IsZone get entries. None has no overlay, so there is nothing to
+    /// show or hide for it.
     /// </summary>
     private Dictionary<int, GameObject> _statusObjsMap = new Dictionary<int, GameObject>();
     #endregion
@@ -98,7 +123,10 @@
         LitUpPizza(false);
         //先關閉盾牌圖騰
         LitUpShield(false);
-        CoroutineV2.Single(SetStaus(Enum_SymbolStatus.None)).Start(this);
+        // The reset is done in place, so a change still under way cannot finish on the symbol
+        // afterwards.
+        LeaveStatus();
+        CurrentStatus = Enum_SymbolStatus.None;
 
         _originalRate = rate;
         TxtRate.text = "*" + _originalRate.ToString();
@@ -106,13 +134,15 @@
 
     public IEnumerator SetStaus(Enum_SymbolStatus newStatus)
     {
-        // Asking for the current status again returns at once, so no sound replays and the
-        // multiplier is not applied a second time.
-        if (CurrentStatus == newStatus) 
+        // The request is compared with the status the symbol is heading for. Asking again for the
+        // one under way returns at once, just like asking for the settled one, so no sound replays
+        // and the multiplier is not applied a second time.
+        if (TargetStatus == newStatus)
             yield break;
 
-        if (_statusObjsMap.ContainsKey((int)CurrentStatus))
-            _statusObjsMap[(int)CurrentStatus].SetActive(false);
+        // Any other request wins over a change still under way, whose overlay may already be up
+        // although CurrentStatus does not report it yet.
+        LeaveStatus();
 
         if (newStatus != Enum_SymbolStatus.None)
         {
@@ -135,7 +165,13 @@
             LitUpShield(true);
             PlayUpgradeEffect();
 
+            int changeNumber = StartChange(newStatus);
+
             yield return CoroutineV2.WaitTime(0.4f).Start();
+
+            // A newer request or a reset came during the wait, and the symbol is no longer ours.
+            if (changeNumber != _changeNumber)
+                yield break;
 
             // Indexing directly is valid here because newStatus is not None, and every other
             // status has a map entry.
@@ -143,14 +179,22 @@
 
             //等待動畫播完
             yield return CoroutineV2.WaitTime(0.45f).Start();
+
+            // Whoever dropped this change has already hidden its overlay.
+            if (changeNumber != _changeNumber)
+                yield break;
+
+            // Nothing waits from here on, so the change can no longer be replaced.
+            _pendingStatus = null;
 
             // For example, Upgrade1 reads setting 1015 for game 14. If that setting is 2 and the
             // original rate is 5, the text becomes "*10".
             RateMultiplyBy((int)CSSettingsV3.SlotFixedBvalue(14, 1014 + (int)newStatus));
         }
 
-        // CurrentStatus changes only after the 0.85 s of waits above, so until then it still
-        // reports the old status.
+        // For every status but None this is reached only after the 0.85 s of waits above, and only
+        // if no newer request or reset came in between. Until then CurrentStatus still reports the
+        // old status.
         CurrentStatus = newStatus;
     }
 
@@ -167,6 +211,42 @@
         Image.material = yes ? null : GrayMaterial;
     }
 
+    /// <summary>
+    /// Records a change to newStatus as the one under way and returns its number.
+    /// </summary>
+    private int StartChange(Enum_SymbolStatus newStatus)
+    {
+        _pendingStatus = newStatus;
+        _changeNumber++;
+        return _changeNumber;
+    }
+
+    /// <summary>
+    /// Hides the overlay of the settled status. If a change is under way, drops it and hides its
+    /// overlay and effect too.
+    /// </summary>
+    private void LeaveStatus()
+    {
+        HideOverlay(CurrentStatus);
+
+        if (_pendingStatus == null)
+            return;
+
+        HideOverlay(_pendingStatus.Value);
+        UpgradeEffect.SetActive(false);
+        _pendingStatus = null;
+        // The dropped SetStaus may still be waiting. It gives up once it wakes and finds that the
+        // number has moved on.
+        _changeNumber++;
+    }
+
+    private void HideOverlay(Enum_SymbolStatus status)
+    {
+        GameObject overlay;
+        if (_statusObjsMap.TryGetValue((int)status, out overlay))
+            overlay.SetActive(false);
+    }
+
     public void RateMultiplyBy(int rate)
     {
         // The factor multiplies the stored original rate, not the shown value, so a later upgrade
@@ -177,7 +257,9 @@
     private void PlayUpgradeEffect()
     {
         // The state name comes from the symbol index, so index 3 plays "levelup_3" on layer 0.
-        ShieldAnim.Play("levelup_" + _symbolIndex.ToString(), 0);
+        // The start time 0 makes it play from the beginning even when the same state is still
+        // running from a change that was just replaced.
+        ShieldAnim.Play("levelup_" + _symbolIndex.ToString(), 0, 0f);
         // Deactivating and then reactivating restarts the effect even when it is already active.
         UpgradeEffect.SetActive(false);
         UpgradeEffect.SetActive(true);
